HostTest's Log helper only reads log sources that were created after the test began. A plug-in logger that an earlier test already created, such as a static one that is reused, is skipped completely. Anything the current test writes through that logger is lost, and Log returns an empty string. As a result, assertions that some text is absent pass without checking anything, and assertions that some text is present fail for no real reason. Log should return exactly the lines written during the current test, whether the source is new or was created by an earlier test.

Log is built on one number, firstLog. A field initializer sets it to the count of BepInEx.Logging.Logger.Sources before the constructor body runs. Log then calls Skip(firstLog) on the source list, keeps the sources whose SourceName matches, and joins every line they hold. The intent, as the comment says, is to keep output from other tests out. The method does this by ignoring whole sources, not by ignoring old lines.

That is only right if every logger is created new in every test. A plug-in often keeps its logger in a static field, and static state outlives the test instance. Only the things HostTest resets explicitly are cleared. It clears the local player, the ZDOMan, the platform, the engine, the debug lines, the Jotunn managers, the plugin registry and the graphics device type. It does not touch the log sources. So if the first test that touches a plug-in creates its logger, every later test that uses the same logger finds that source at an index below firstLog. Skip drops it, and everything those later tests log through it disappears from Log.

Take the assertion that "CHAOS_ITEM_UNAVAILABLE" appears in Log("Chaos Battleaxe"). Say an earlier test created the "Chaos Battleaxe" source and logged two lines, and the current test logs the unavailable message through the same source. When this test starts, Sources.Count is taken as firstLog, and the source sits below that index. The present code skips it and returns "", so the Contains assertion fails although the message was written. With the change, the source is remembered with a baseline of 2. Log skips those two lines and returns "CHAOS_ITEM_UNAVAILABLE".

The reverse case is worse. An assertion such as DoesNotContain("vanilla restored", Log(ZalriroWorld.Logger)) passes whenever the source was created in an earlier test, because the string it inspects is always empty. The check then passes without looking at anything. It cannot catch a regression in that test, and nothing shows that it has stopped working.

What Log should measure is lines, not sources. The baseline I want is, for every source that exists when the test begins, how many lines it already holds. Log then skips that many lines of each matching source and takes all lines of a source that has no baseline. A source created during the test has no entry and contributes everything, exactly as it does now. A reused source contributes only what was appended after the snapshot.

The code itself suggests a cheaper variant: keep an array of line counts indexed by source position, next to the old Skip on the list. That ties the snapshot to positions. If a source were ever removed from Sources, for example when a plug-in is torn down, every later index would shift. Lines would then be skipped from the wrong source. So I key the snapshot by the source object itself, in a Dictionary<object, int>. The source types probably do not override Equals, so the default comparer compares references, which is what I need. Removals and reordering then cannot misalign anything. This needs System.Collections.Generic, which the file does not import yet, so the import belongs to the change.

I take the snapshot in the constructor as its first statement, rather than in a field initializer. That lets a foreach fill the dictionary in plain code. It also keeps the old timing: the snapshot still comes before the reset, so whatever the reset steps log counts as this test's output, as it did under firstLog. The readonly field is created empty by its initializer and filled there. Assigning through the indexer, not ToDictionary, means a source that appears twice in the list cannot throw on a duplicate key.

In Log I keep the call shape. It still filters by exact SourceName, still walks the sources in the order they were added, and still joins with "\n". The only difference is that each source's lines pass through Skip with that source's baseline. Because an out variable is awkward inside the lambda, a small private helper looks up the baseline and returns 0 for an unknown source. The helper takes object, which accepts whatever type the source list holds. The Lines collection is already passed to SelectMany as a sequence of strings, so Count() and Skip() from System.Linq apply to it.

There is one edge case I cannot fully rule out. The scheme assumes that a source's Lines only grows. That is probably so for a logger that records what it is given. If some code cleared a source's lines between tests, the baseline could be larger than the new count, and Skip would hide this test's lines. Nothing in the reset clears a log source's lines, so I accept that assumption. I note it in the field's comment so it is not silently relied on.

Duplicates keep their current behaviour. If the same source object appears twice in Sources, both entries match and its lines are joined twice. The present code does the same for a new source, so that is not something to change here. The result is still an empty string when no matching source logged anything during the test.

What callers see changes only where the old result was wrong. For a source that is new in the test, Log returns exactly what it returned before. For a source that is reused across tests, Log now returns the lines written since the test began, where it used to return nothing. Every existing call keeps compiling, because the signature and the protected access stay as they are. The firstLog field goes away. It was private, so no subclass can have read it. Its doc comment describes the skipping rule, which no longer holds, so it is replaced by one that describes the baseline.

The file header lists what HostTest does before each test. I extend that sentence to say that it also notes how far each log source has got. That tells someone reading the fixtures why Log works across tests.

A test that pins this down should create a named source and log a line to it before a HostTest instance exists. It should then construct the test object, log a second line to the same source, and assert that Log returns only the second line. A second case should create a source after construction and check that all of its lines appear. Together the two cases cover the reused path and the fresh path, and a later change that goes back to skipping whole sources would fail the first one at once.

@@ -1,13 +1,16 @@
 /*
  * Shared setup for the tests that follow. HostTest clears the static state before every test: the
  * local player, the ZDOMan instance, the platform, the engine, the debug lines, the Jotunn
- * managers, the plugin registry and the graphics device type. Build then creates the objects the
+ * managers, the plugin registry and the graphics device type. Before that it notes how many lines
+ * every log source already holds, so Log returns what the test itself logged, even through a
+ * logger that an earlier test created. Build then creates the objects the
  * plug-ins consume: skeletons, networked players, readable meshes, an asset contract, an aura
  * template and a weapon attachment. The assembly attribute turns off parallel test runs, because
  * all of that reset state is static and shared. Contract hashes the meshes it is given, so a test
  * must pass the same weapon and aura meshes that it later hands the plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObtaTec;
 using UnityEngine;
@@ -19,21 +22,34 @@
 public abstract class HostTest
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so this count is taken before the reset.
-    /// Log skips every source registered earlier, which keeps output from other tests out.
+    /// How many lines each log source held when the test began, keyed by the source itself. A
+    /// source created during the test has no entry, so all of its lines count. A source that an
+    /// earlier test created, such as a plug-in's static logger, counts only the lines after its
+    /// entry. This relies on a source's lines only ever being appended to.
     /// </summary>
-    readonly int firstLog = BepInEx.Logging.Logger.Sources.Count;
+    readonly Dictionary<object, int> logStart = new Dictionary<object, int>();
 
     /// <summary>What the plug-in logger of that name logged in this test.</summary>
     protected string Log(string source)
     {
-        // Sources keep the order in which they were added, and every line of every matching source
-        // is joined. When no source of that exact name appeared, the result is an empty string.
-        return string.Join("\n", BepInEx.Logging.Logger.Sources.Skip(firstLog).Where(s => s.SourceName == source).SelectMany(s => s.Lines));
+        // Sources keep the order in which they were added, and every line this test logged to a
+        // matching source is joined. When no source of that exact name logged anything here, the
+        // result is an empty string.
+        return string.Join("\n", BepInEx.Logging.Logger.Sources.Where(s => s.SourceName == source).SelectMany(s => s.Lines.Skip(LinesBefore(s))));
+    }
+
+    /// <summary>The lines the source already held when the test began; none for a source created since.</summary>
+    int LinesBefore(object source)
+    {
+        int count;
+        return logStart.TryGetValue(source, out count) ? count : 0;
     }
 
     protected HostTest()
     {
+        // Taken before the reset, so anything the reset steps log belongs to this test. Keying by
+        // the source itself, not its position, keeps the counts right if sources are removed.
+        foreach (var s in BepInEx.Logging.Logger.Sources) logStart[s] = s.Lines.Count();
         // Cleared first, so that a player from an earlier test is never treated as local here.
         Player.m_localPlayer = null;
         // Disposes an earlier test's ZDOMan. The step is skipped when no instance exists.
